A move record can say which zone its asset came from, but not where the asset goes afterwards or when. Anyone asking how long an asset stayed in a zone, or whether a given move is still its last, has to rebuild the batch ordering by hand. Please let a move record report the zone and date of the asset's following move as `NextZone` and `NextMoveDate`, usable in queries just as `PreviousZone` is. Both should be empty when nothing follows or the batch has no creation date yet. `PreviousZone`, serialized output and stored data must stay unchanged.

The record derives one neighbour of itself today: the zone the asset was in before. The expression behind `PreviousZone` walks the asset's other batch records, keeps those whose `IssuePeriod` and `DateCreated` are no later than this batch's, sorts both descending and takes the first zone. Nothing looks in the other direction. A caller who wants to know where the asset went has to restate that ordering, and a restatement that sorts by date alone would quietly disagree with the rule used here.

I want the forward view to follow the same rule with the comparisons turned round: other batches only, period and date both no earlier than this batch's, sorted ascending by period and then by date, first one wins. Two values are worth exposing. The zone answers where the asset goes, and the date, taken from the following batch's `DateCreated`, marks the end of the stay in this batch's zone. The date has to be nullable, because a plain `DateTimeOffset` would come back as its minimum value when no move follows.

I considered returning the following batch record itself and letting callers pick fields from it. That saves one expression, but every caller would then need a null check before reading the zone or date, and it would look unlike `PreviousZone`, which hands back the finished value. Moving the shared filter into an ordinary helper method is also tempting, but a query provider probably cannot translate a call to such a method. So I accept two expressions with the same filter, and say in the comment of the existing one that the conditions belong together.

Take an asset with three batches: period 4 created 1 March in zone A, period 5 created 1 April in zone B, and period 5 created 10 April in zone C. For the first record, `PreviousZone` gives null today and there is no way to ask for more. With the new properties, `NextZone` gives B and `NextMoveDate` gives 1 April. For the 10 April record, `PreviousZone` gives B, while both new values are null, which is how a caller recognises the last move.

One case does not mirror cleanly. A batch that has not been saved can still carry `DateTimeOffset.MinValue` as its creation date; the code that maintains an asset's current zone already treats that value as meaning now. For the backward search it is harmless, since practically nothing is that early. For the forward search, every existing batch of the same or a later period would pass the date test, so a brand-new period 5 move would claim the old 1 April batch as its successor. I therefore return null when this batch's date is still the minimum value.

Ties behave as they do in the backward rule. Two batches with equal period and equal date each pass the other's comparison, so each sees the other as both previous and next. Requiring both period and date to be no earlier also means that a batch with a later period but an earlier date is skipped, just as the backward rule skips its counterpart. The two directions are therefore not strict inverses in every out-of-order history, and I would rather keep one recognisable rule than invent a second.

Both properties have only a getter and carry `JsonIgnore`, like `PreviousZone`, so they should add nothing to the serialized record or the table. I leave off a display attribute, because its text key would have to exist in the localized resources first; that can follow when a screen shows the values. The opening comment speaks only of the previous zone as derived, so it needs to cover the new values too. In memory, the getters depend on the asset, its move records and their batches being loaded.

Tests should pin down the three-batch example in both directions, a record without an asset, a single move with no successor, and the unsaved batch with a minimum date. One more should run both properties through a translated query, to confirm that the provider accepts the nullable date projection.

@@ -1,8 +1,8 @@
 /*
  * Persists one instrument movement in the "MoveRecords" table, tying an asset to a batch move, an
- * optional sensor result and a set of prompt values. The previous zone is not stored: it is
- * derived from the asset's other move records through a compiled expression, which the getter
- * evaluates in memory against loaded navigation properties.
+ * optional sensor result and a set of prompt values. The previous zone, the next zone and the date
+ * of the next move are not stored: each is derived from the asset's other move records through a
+ * compiled expression, which the getter evaluates in memory against loaded navigation properties.
  */
 using Sylenix.CS.Attributes;
 using Microsoft.Linq.Translations;
@@ -94,11 +94,49 @@
 		/// whose IssuePeriod and DateCreated are no later than this batch's. It orders them by
 		/// period, then by date, and returns the first one's Zone. Example: this batch is period 5,
 		/// and earlier batches are period 4 and period 5; the period-5 zone wins. The result is
-		/// null without an asset or a match.
+		/// null without an asset or a match. NextZone and NextMoveDate apply the same rule in the
+		/// other direction, so a change to the conditions here belongs there as well.
 		/// </summary>
 		private static readonly CompiledExpression<InstrumentMoveRecord, Zone> previousZone_Expression
 		= DefaultTranslationOf<InstrumentMoveRecord>.Property(m => m.PreviousZone).Is((moveRecord) => moveRecord.Asset != null
 			? moveRecord.Asset.InstrumentMoveRecords.Select(m => m.BatchMoveRecord).Where(m => m.ID != moveRecord.BatchMoveRecord.ID && m.IssuePeriod <= moveRecord.BatchMoveRecord.IssuePeriod && m.DateCreated <= moveRecord.BatchMoveRecord.DateCreated).OrderByDescending(m => m.IssuePeriod).ThenByDescending(m => m.DateCreated).Select(m => m.Zone).FirstOrDefault()
+			: null);
+
+
+		/// <summary>
+		/// The zone the asset moves to after this move, or null while no later move exists.
+		/// </summary>
+		[JsonIgnore]
+		public Zone? NextZone
+		{
+			get { return nextZone_Expression.Evaluate(this); }
+		}
+		/// <summary>
+		/// Mirrors the previous zone: keeps the asset's other batches whose IssuePeriod and
+		/// DateCreated are no earlier than this batch's and returns the Zone of the earliest one.
+		/// A batch without a creation date is not saved yet, so nothing can follow it.
+		/// </summary>
+		private static readonly CompiledExpression<InstrumentMoveRecord, Zone?> nextZone_Expression
+		= DefaultTranslationOf<InstrumentMoveRecord>.Property(m => m.NextZone).Is((moveRecord) => moveRecord.Asset != null && moveRecord.BatchMoveRecord.DateCreated != DateTimeOffset.MinValue
+			? moveRecord.Asset.InstrumentMoveRecords.Select(m => m.BatchMoveRecord).Where(m => m.ID != moveRecord.BatchMoveRecord.ID && m.IssuePeriod >= moveRecord.BatchMoveRecord.IssuePeriod && m.DateCreated >= moveRecord.BatchMoveRecord.DateCreated).OrderBy(m => m.IssuePeriod).ThenBy(m => m.DateCreated).Select(m => m.Zone).FirstOrDefault()
+			: null);
+
+
+		/// <summary>
+		/// The creation date of the batch that moves the asset on, or null while no later move exists.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? NextMoveDate
+		{
+			get { return nextMoveDate_Expression.Evaluate(this); }
+		}
+		/// <summary>
+		/// Picks the same batch as the next zone and returns its DateCreated. The cast keeps a
+		/// missing batch null instead of the minimum date.
+		/// </summary>
+		private static readonly CompiledExpression<InstrumentMoveRecord, DateTimeOffset?> nextMoveDate_Expression
+		= DefaultTranslationOf<InstrumentMoveRecord>.Property(m => m.NextMoveDate).Is((moveRecord) => moveRecord.Asset != null && moveRecord.BatchMoveRecord.DateCreated != DateTimeOffset.MinValue
+			? moveRecord.Asset.InstrumentMoveRecords.Select(m => m.BatchMoveRecord).Where(m => m.ID != moveRecord.BatchMoveRecord.ID && m.IssuePeriod >= moveRecord.BatchMoveRecord.IssuePeriod && m.DateCreated >= moveRecord.BatchMoveRecord.DateCreated).OrderBy(m => m.IssuePeriod).ThenBy(m => m.DateCreated).Select(m => (DateTimeOffset?)m.DateCreated).FirstOrDefault()
 			: null);
 
 
